A sorting expression can compare two documents, but it knows nothing about the device the list is being prepared for, while a filter condition does receive the device information. The order of documents therefore cannot depend on the device.

Let callers pass the device information to both ways of sorting, so that the expression can read it as DeviceInfo. Also offer a single call that returns the documents matching a condition, already in the order set by the collection's sorting expression, always as a separate list that leaves the source order alone. Sorting without a device must behave as it does now.

The comparison behind both sorts is _Sort. When SortingExpression is set, it creates a session, binds the two documents under the names I1, I2, Document1 and Document2, and evaluates the expression. Nothing about the device goes into that session. Filter already takes a DeviceInfo next to its condition, so a condition can ask about the device and an ordering rule cannot. That asymmetry is the gap I want to close.

The cause is simply that the information has no way in. Sort takes no arguments and hands _Sort over as a comparison, CombSort takes no arguments and calls _Sort directly, and _Sort accepts only the two documents. An expression meant to put documents of the device's own warehouse first has no device to look at. What the session does with an unbound name I would have to check, probably a null or an error, but neither can give a device-specific order.

The second half of the need is combining the two steps. For an empty condition Filter returns this, the very collection it was called on. A caller who filters and then sorts the result reorders the shared source whenever the condition happens to be empty, and gets a separate list otherwise. In addition, SortingExpression belongs to each collection and starts out null, so a freshly built result falls back to the default order unless somebody copies the expression over.

I add the device as an argument rather than as a property on the collection. A property would be shorter, because _Sort could read it directly, but the collection is likely shared between requests from several devices, and one caller's device would then leak into another caller's sort. An argument lives exactly as long as the call. It also matches how Filter is already called, so the two operations read alike.

Sort gets an overload that takes a DeviceInfo and passes a lambda closing over it to the same base sort that receives _Sort today. The parameterless Sort keeps its line as it is. The base method accepts a method group with two document parameters, so it accepts a lambda of the same shape. The new overload does not compete for that call, since neither a lambda nor a method group converts to DeviceInfo.

For CombSort I move the body under the overload with the device and let the parameterless version call it with null. The alternative is to duplicate the loops, which I do not want, because the locking and both phases should exist once. Both comparisons, the one at distance gap and the one between neighbours, have to pass the device. If only one of them did, the two phases would follow different rules, and the finishing pass could undo what the gap passes arranged.

_Sort keeps its two-argument form, because the parameterless Sort still needs a method of that shape, and this form forwards to a three-argument one. The three-argument version owns the existing body, so the shortcut for the same reference and everything after it stay common to both paths.

The device is bound only when it is not null. I considered binding it always, which would save the condition, but then every existing sort would run with a DeviceInfo variable explicitly set to null. If the session resolves that name in some other way when it is unset, that would change results for expressions already in use. Skipping the binding leaves the session for an old call exactly as it is now. I use SetWithoutEvent because the neighbouring bindings do, and a comparison runs many times per sort.

The combined call is FilterAndSort. It runs Filter, copies whatever comes back into a new collection, gives that collection this one's SortingExpression, and sorts it for the device. The copy is unconditional. I could test whether Filter returned the same reference and copy only then, but an extra pass over a list of document descriptions is cheap next to evaluating scripts, and an unconditional copy makes the promise of a separate list obvious.

Inside it I choose CombSort over Sort. A user-written expression is not guaranteed to be a consistent ordering, and a library sort may reject an inconsistent comparison with an exception, whereas the comb sort only swaps pairs and finishes regardless. CombSort also holds the writer lock for the whole run, which costs nothing here because the new collection has not been handed out yet.

Take a collection without a sorting expression, holding priorities 3 and 1 in that order, and an empty condition. Under the present code Filter returns the collection itself, and sorting that result leaves the source as 1, 3. With FilterAndSort the returned list is 1, 3, because ascending Priority applies when the expression is empty, and the source still reads 3, 1.

Now take an expression that compares each document's WarehouseId with something on the device, and two documents with warehouses A and B. Today the session contains only the two documents, each under two names, so the expression cannot tell a device working in A from one working in B. With the new argument, the same expression sees the supplied object as DeviceInfo and can place A first for one device and B first for the other, without anybody changing SortingExpression between the calls.

A few edges remain. Passing a null device to Sort or CombSort means the same as passing none, and I document that. An empty source yields an empty new list. Documents themselves are not cloned, so the returned list refers to the same descriptions. When the condition is empty, the copy enumerates the source directly, and how that behaves during a concurrent change depends on the base collection, which still has to be checked. Because the collection now has more than one CombSort, any script or reflection code that looks it up by name alone should be checked as well.

Tests should pin down that both sorts with a device let the expression read it, that the two agree on a list without ties, and that sorting without a device gives the same order as before with and without an expression. For the combined call, they should check that an empty condition returns a different instance with the source order intact, that a real condition removes documents and still honours the sorting expression, and that the result carries that expression. A list of at least three documents is needed so that the gap phase takes part too.

@@ -304,12 +304,54 @@
 		}
 
 		/// <summary>
+		/// Документы для устройства: отобранные по условию и упорядоченные по SortingExpression
+		/// этой коллекции
+		/// </summary>
+		/// <param name="filter">Логическое выражение, описывающее условие.
+		/// Доступны переменные Item (описание документа) и DeviceInfo.
+		/// Пустое условие оставляет все документы.</param>
+		/// <param name="deviceInfo">Информация об устройстве. Доступна и условию, 
+		/// и выражению сортировки.</param>
+		/// <returns>Всегда новая коллекция. Порядок исходной коллекции не меняется</returns>
+		public DocumentDescriptionCollection FilterAndSort(string filter, DeviceInfo deviceInfo)
+		{
+			// Filter returns this same collection when the filter is empty, so the items are
+			// always copied: sorting the result must not reorder the source.
+			var view = new DocumentDescriptionCollection();
+			foreach (DocumentDescription item in Filter(filter, deviceInfo))
+			{
+				view.Add(item);
+			}
+
+			// The sorting expression belongs to each collection and has to be handed over,
+			// otherwise the result would fall back to the default order.
+			view.SortingExpression = SortingExpression;
+
+			// CombSort finishes even if the expression does not define a consistent order.
+			view.CombSort(deviceInfo);
+			return view;
+		}
+
+		/// <summary>
 		/// The "new" modifier hides the base Sort, so a call through a base-typed reference does
 		/// not reach this overload. This one passes _Sort as the comparison.
 		/// </summary>
 		public new void Sort()
 		{
 			this.Sort(_Sort);
+		}
+
+		/// <summary>
+		/// Сортировка с учетом устройства. Выражению SortingExpression дополнительно доступна
+		/// переменная DeviceInfo
+		/// </summary>
+		/// <param name="deviceInfo">Информация об устройстве. Значение null равносильно
+		/// сортировке без устройства.</param>
+		public void Sort(DeviceInfo deviceInfo)
+		{
+			// The device travels with the call and is not stored in the collection, so sorts
+			// for different devices do not affect each other's expression.
+			this.Sort((dd1, dd2) => _Sort(dd1, dd2, deviceInfo));
  		}
 		
 
@@ -330,6 +372,17 @@
 		/// An optimized comb sorting
 		/// </summary>
 		public void CombSort()
+		{
+			CombSort(null);
+		}
+
+		/// <summary>
+		/// An optimized comb sorting that takes the device into account: SortingExpression can
+		/// additionally read the DeviceInfo variable
+		/// </summary>
+		/// <param name="deviceInfo">Информация об устройстве. Значение null равносильно
+		/// сортировке без устройства.</param>
+		public void CombSort(DeviceInfo deviceInfo)
 		{
 			// The writer lock is held for the whole sort and released in finally, even when a
 			// comparison throws.
@@ -347,7 +400,7 @@
 					{
 						var currItem = this[i];
 						var nextItem = this[i+gap];
-						if (_Sort(currItem, nextItem) > 0)
+						if (_Sort(currItem, nextItem, deviceInfo) > 0)
 						{
 							this[i] = nextItem;
 							this[i+gap] = currItem;
@@ -365,7 +418,7 @@
 					{
 						var currItem = this[j];
 						var nextItem = this[j + 1];
-						if (_Sort(currItem, nextItem) > 0)
+						if (_Sort(currItem, nextItem, deviceInfo) > 0)
 						{
 							this[j]=nextItem;
 							this[j+1]=currItem;
@@ -385,7 +438,10 @@
 				
 		/// <summary>
 		/// When this is null or empty, _Sort orders by ascending Priority and then by newer
-		/// CreateDate first.
+		/// CreateDate first. Otherwise the expression compares two documents, available as I1 and
+		/// I2 or as Document1 and Document2. The DeviceInfo variable is available as well when the
+		/// device is passed to Sort, CombSort or FilterAndSort; without a device it is not set, so
+		/// an expression that reads it should only be used with the calls that supply one.
 		/// </summary>
 		[XmlSerializable]
 		public string SortingExpression { get; set; }
@@ -397,6 +453,20 @@
 		/// <param name="dd2">Второе описание документа</param>
 		/// <returns>Знак разности SortingExpression</returns>
 		private int _Sort(DocumentDescription dd1, DocumentDescription dd2)
+		{
+			return _Sort(dd1, dd2, null);
+		}
+
+		/// <summary>
+		/// Сортировка с учетом устройства. Применяется выражение сортировки, заданное свойством
+		/// SortingExpression
+		/// </summary>
+		/// <param name="dd1">Первое описание документа</param>
+		/// <param name="dd2">Второе описание документа</param>
+		/// <param name="deviceInfo">Информация об устройстве или null, если сортировка
+		/// выполняется без устройства</param>
+		/// <returns>Знак разности SortingExpression</returns>
+		private int _Sort(DocumentDescription dd1, DocumentDescription dd2, DeviceInfo deviceInfo)
 		{
 			// Returns 0 when both arguments are the same reference, without evaluating anything.
 			if (dd1 == dd2)
@@ -413,6 +483,10 @@
 					s.SetWithoutEvent("I2", dd2);
 					s.SetWithoutEvent("Document1", dd1);
 					s.SetWithoutEvent("Document2", dd2);
+					// DeviceInfo is bound only when the caller supplied it, so a sort without a
+					// device evaluates the expression with the two documents alone.
+					if (deviceInfo != null)
+						s.SetWithoutEvent("DeviceInfo", deviceInfo);
 					var r = s.FindTemplateValue(SortingExpression, true);
 					if (r == null)
 					{
